When the unpacked rules folder no longer matches the package but another running instance still holds it, every further start unpacks the whole package again into a new randomly named folder. An intact copy that an earlier start made for the same reason is never found, so time and disk space are spent once per start.

Later starts should share such a replacement copy when it is intact. The folder named after the plain short value stays the first choice, and Bereitstellen must not fail in situations where it succeeds today. The log should announce a fresh unpacking only when the differing folder is really being replaced.

Bereitstellen currently knows exactly one name for a package, the short value of its hash. It locks that name, and if the folder exists it asks Abweichung for a reason to distrust it. No reason means the folder is used as it is. A reason means the method closes its own handle, tries StandLoeschen, and on failure appends a dash and eight GUID digits to the name before locking and unpacking.

The weakness is in that last step. The random name is known only to the instance that made it up. Nothing in the method looks for a folder that an earlier start created the same way, so the replacement copy helps one process only. As long as the foreign lock stays in place, each start goes down the same path and pays for a complete unpacking.

Take a package whose short value is a1b2c3d4e5f60718. Instance A holds that folder, and one file in it is changed afterwards. Instance B starts, finds the deviation, cannot delete, and unpacks into something like a1b2c3d4e5f60718-9c41d07e. Instance C starts next and repeats all of this, ending in perhaps a1b2c3d4e5f60718-51fe2b60, although B's folder holds precisely the files C needs.

I want the replacement names to be predictable, so that C arrives at the same place as B. The short value itself is place one, and the following places carry a number: a1b2c3d4e5f60718-2, then -3, up to eight. With that, B skips place one and fills -2, and C skips place one, locks -2, finds it unchanged and returns it without unpacking anything.

The alternative the code suggests is to keep the random suffix and search the directory for names that begin with the short value. That would find B's folder for C, but it would not help two instances that start together: both search, both find nothing, and both unpack under different names. With a fixed name they meet in the rename step, where the existing handler already accepts the other instance's folder if it matches the same list. It also needs no ordering of candidates and no parsing of folder names.

The preference for the plain name has to survive. For each place I therefore keep the present sequence: lock, check, and on a deviation release, delete and lock again. If nobody holds the changed folder any more, StandLoeschen succeeds on place one and the package is unpacked there under the plain name, as happens now. From place one, only a refused deletion moves the choice on to the next number.

The order of locking and checking matters as much as before. The present comment explains why the lock comes first: another instance's cleanup could otherwise delete the folder between the check and its use. That argument holds for every numbered place too, so the choice of a place and its lock belong together in one method, PlatzWaehlen. It hands back a state that is already locked and says through fertig whether the folder can be used at once.

Shared names bring one risk that random names do not have. Sperren retries on an IOException fifty times with a pause of 100 milliseconds and then lets the exception out. For the plain name that is reasonable, and I leave it alone. A numbered place, however, may just be in the hands of an instance that is deleting it, and a start that would get a fresh random name today must not wait about five seconds there and then fail.

So Sperren takes a second argument, warten, and reports success. With warten set it behaves as it does now, including the exception after the last attempt. Without it, a single refused attempt returns false and the next place is tried. In that mode I also treat an UnauthorizedAccessException as a refusal, because a lock file that is being deleted can answer with that on Windows. The field is set to null right after the old stream is closed, so a refused place leaves no disposed stream behind.

The number of places needs a limit, since each held and changed folder costs at least part of a hash pass. Eight seems ample for something this rare. Running out must not become a new error, though, so after the last place I fall back to the present random suffix and wait for its lock in the usual way. That keeps the worst case where it is today: one more full unpacking, but a usable folder.

There is a limit to the sharing that I accept. If place two is free while place three is intact, the start fills place two, because the first free place wins. Looking ahead through all places before filling one would avoid that, but it means locking and releasing folders that are then not used. The situation requires a damaged folder and a second place that was damaged or refused its lock, so the simple order is good enough. Folders with the old random suffix are not looked for either; the cleanup probably removes them once nobody holds them, which is still worth checking.

The log needs attention as well. Today the message that the rules are being unpacked anew is written before it is known whether the deletion works. With sharing, that sentence would be wrong whenever the next place turns out to be intact. I keep the text for the case in which the differing folder has been removed, and write a separate line naming the state and the reason when it is still in use. The later message about the unpacked state carries the name actually chosen.

One order changes slightly: the hash list is read before any lock is taken, because the check needs the list and the loop takes the locks. A package with an unusable list therefore fails before a lock file is created for it. For the regular caller, which creates a Regelablage, calls Bereitstellen and runs Aufraeumen in the background, the result is still a folder path. The existing test that looks for scenarios.xml under the plain short value exercises place one, which keeps its name.

A new test should use three instances on one root. The first provides the package and stays open, then a file in its folder is altered. The second should return a folder ending in -2, and the third should return the same path while no further folder for that package appears. After all three are disposed, a fourth should be back at the plain name with the correct content. A second case should hold and alter all eight places and confirm that another start still succeeds under a random suffix.

@@ -1,9 +1,10 @@
 /*
  * Unpacks a rules ZIP into a folder under wurzel\regeln named after the first 16 hex digits of the
  * ZIP's SHA-256. It checks every file against the hash list HERKUNFT.md inside the ZIP.
- * Bereitstellen takes a lock file first and reads the list through Erwartet. It then reuses an
- * existing folder that Abweichung finds unchanged, or else unpacks into a private work folder via
- * Entpacken and Sicher and renames it into place. The lock stream in _sperre stays open until
+ * Bereitstellen reads the list through Erwartet and lets PlatzWaehlen lock a state: the short name
+ * itself or, while others hold that folder with differing content, a numbered name next to it.
+ * It reuses a folder there that Abweichung finds unchanged, or else unpacks into a private work
+ * folder via Entpacken and Sicher and renames it into place. The lock stream in _sperre stays open until
  * Dispose. While any instance holds it, StandLoeschen in other instances fails, so Aufraeumen only
  * removes states that nobody has locked.
  */
@@ -22,6 +23,8 @@
     {
         /// <summary>Stellen des kurzen Stand-Namens, SHA-256 beschnitten.</summary>
         public const int Kurzwertlaenge = 16;
+        /// <summary>Feste Plätze je Regelsatz: der Kurzwert selbst und die nummerierten Ausweichnamen.</summary>
+        public const int MaxPlaetze = 8;
         /// <summary>Nachsetzung der Sperrdatei für den Ordner mit dem Stand.</summary>
         public const string Sperrendung = ".sperre";
         /// <summary>Vorsatz des eigenen Arbeitsordners beim Entpacken.</summary>
@@ -51,7 +54,10 @@
         /// <summary>Ordner <c>…\regeln\</c>.</summary>
         public string Ordner { get; }
 
-        /// <summary>Name des zuletzt bereitgestellten Standes.</summary>
+        /// <summary>
+        /// Name des zuletzt bereitgestellten Standes: der Kurzwert oder, solange andere Instanzen
+        /// dessen abweichenden Ordner halten, der Kurzwert mit Nummer.
+        /// </summary>
         public string Stand { get; private set; }
 
         /// <summary>Der bereitgestellte Ordner.</summary>
@@ -62,6 +68,20 @@
         {
             // Sha256 returns 64 lowercase hex characters, of which the first 16 are kept.
             return Regelmanifest.Sha256(zip).Substring(0, Kurzwertlaenge);
+        }
+
+        /// <summary>Name eines Platzes, der erste ist der Kurzwert ohne Zusatz.</summary>
+        private static string Platzname(string kurz, int nummer)
+        {
+            // The names are predictable on purpose, e.g. the short value followed by -2, so that
+            // later instances find the folder an earlier one has filled.
+            return nummer == 1 ? kurz : kurz + "-" + nummer.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Acht zufällige Stellen für Namen, die keine andere Instanz benutzt.</summary>
+        private static string Zufallsteil()
+        {
+            return System.Guid.NewGuid().ToString("N").Substring(0, 8);
         }
 
         /// <summary>Entpackt das ZIP falls nötig und gibt den Ordner zurück.</summary>
@@ -70,45 +90,24 @@
             var kurz = Kurzwert(zip);
             // The lock file lives directly in Ordner, so the folder must exist before Sperren.
             Directory.CreateDirectory(Ordner);
-            // The lock is taken before the folder is checked or filled, so another instance's
-            // cleanup cannot delete it between the check and its use.
-            Sperren(kurz);
-            var ziel = Path.Combine(Ordner, kurz);
             using (var archiv = new ZipArchive(new MemoryStream(zip, false), ZipArchiveMode.Read))
             {
                 var erwartet = Erwartet(archiv);
-                // An existing folder is trusted only after every file in it has been rehashed
-                // against the list.
-                if (Directory.Exists(ziel))
-                {
-                    var grund = Abweichung(ziel, erwartet);
-                    if (grund == null)
-                    {
-                        Stand = kurz;
-                        return ziel;
-                    }
-                    Protokoll.Info("Entpackte Prüfregeln weichen ab (" + grund + "), werden neu entpackt");
-                    // Our own handle must be closed first, because StandLoeschen opens the lock
-                    // file exclusively and would otherwise fail on it.
-                    _sperre?.Dispose();
-                    _sperre = null;
-                    // Die Sperre der fremden Instanz hält den Ordner fest: ein anderer Satz bekommt einen
-                    // eigenen Namen, statt den fremden Ordner zu löschen.
-                    if (!StandLoeschen(kurz))
-                    {
-                        // If a foreign lock keeps the old folder alive, the new state gets a
-                        // random suffix instead, e.g. the short value followed by a dash and 8
-                        // GUID digits.
-                        kurz = kurz + "-" + System.Guid.NewGuid().ToString("N").Substring(0, 8);
-                    }
-                    Sperren(kurz);
-                    ziel = Path.Combine(Ordner, kurz);
+                // The state comes back locked. Its folder is either verified already or still has
+                // to be filled below.
+                bool fertig;
+                var stand = PlatzWaehlen(kurz, erwartet, out fertig);
+                var ziel = Path.Combine(Ordner, stand);
+                if (fertig)
+                {
+                    Stand = stand;
+                    return ziel;
                 }
 
                 // The random suffix keeps parallel instances apart. The prefix marks the folder so
                 // Aufraeumen treats it as a work folder rather than a state.
                 var arbeit = Path.Combine(Ordner,
-                    Arbeitsvorsatz + kurz + "-" + System.Guid.NewGuid().ToString("N").Substring(0, 8));
+                    Arbeitsvorsatz + stand + "-" + Zufallsteil());
                 try
                 {
                     Entpacken(archiv, arbeit, erwartet);
@@ -139,11 +138,68 @@
                         LoeschenVersuchen(arbeit);
                     }
                 }
-                Protokoll.Info("Prüfregeln entpackt, Stand " + kurz);
+                Protokoll.Info("Prüfregeln entpackt, Stand " + stand);
                 // Stand is set only on success. Aufraeumen uses it to skip the folder in use.
-                Stand = kurz;
+                Stand = stand;
                 return ziel;
             }
+        }
+
+        /// <summary>
+        /// Wählt und sperrt den ersten brauchbaren Platz. <paramref name="fertig"/> ist wahr, wenn
+        /// dessen Ordner schon dem ZIP entspricht, sonst ist er noch zu füllen.
+        /// </summary>
+        private string PlatzWaehlen(string kurz, Dictionary<string, string> erwartet, out bool fertig)
+        {
+            fertig = false;
+            for (int nummer = 1; nummer <= MaxPlaetze; nummer++)
+            {
+                var stand = Platzname(kurz, nummer);
+                // Only the plain name is worth waiting for. A numbered place that is being deleted
+                // right now is skipped in favour of the next one.
+                var warten = nummer == 1;
+                // The lock is taken before the folder is checked or filled, so another instance's
+                // cleanup cannot delete it between the check and its use.
+                if (!Sperren(stand, warten))
+                {
+                    continue;
+                }
+                var ordner = Path.Combine(Ordner, stand);
+                if (!Directory.Exists(ordner))
+                {
+                    return stand;
+                }
+                // An existing folder is trusted only after every file in it has been rehashed
+                // against the list.
+                var grund = Abweichung(ordner, erwartet);
+                if (grund == null)
+                {
+                    fertig = true;
+                    return stand;
+                }
+                // Our own handle must be closed first, because StandLoeschen opens the lock
+                // file exclusively and would otherwise fail on it.
+                _sperre?.Dispose();
+                _sperre = null;
+                // Die Sperre der fremden Instanz hält den Ordner fest: statt ihn zu löschen, geht es
+                // mit dem nächsten Platz weiter, den sich alle späteren Instanzen teilen.
+                if (!StandLoeschen(stand))
+                {
+                    Protokoll.Info("Entpackte Prüfregeln weichen ab (" + grund + "), Stand " + stand +
+                        " ist noch in Benutzung");
+                    continue;
+                }
+                Protokoll.Info("Entpackte Prüfregeln weichen ab (" + grund + "), werden neu entpackt");
+                if (Sperren(stand, warten))
+                {
+                    return stand;
+                }
+            }
+            // No place is usable. A random suffix still yields a folder of our own, which other
+            // instances will not find again.
+            var einmalig = kurz + "-" + Zufallsteil();
+            Sperren(einmalig, true);
+            return einmalig;
         }
 
         /// <summary>Hashliste im ZIP lesen, ergänzt um den Hash der Liste selbst.</summary>
@@ -360,12 +416,16 @@
             return null;
         }
 
-        /// <summary>Sperrt den gewählten Ordner für alle Instanzen.</summary>
-        private void Sperren(string stand)
+        /// <summary>
+        /// Sperrt den gewählten Ordner für alle Instanzen. Ohne <paramref name="warten"/> gibt es nur
+        /// einen Versuch, und false meldet, dass die Sperre nicht zu bekommen war.
+        /// </summary>
+        private bool Sperren(string stand, bool warten)
         {
             // Only one lock is held at a time; switching to another state releases the previous
             // one.
             _sperre?.Dispose();
+            _sperre = null;
             var pfad = Path.Combine(Ordner, stand + Sperrendung);
             for (int n = 0; ; n++)
             {
@@ -373,11 +433,17 @@
                 {
                     _sperre = new FileStream(pfad, FileMode.OpenOrCreate,
                         FileAccess.ReadWrite, FileShare.Read | FileShare.Write | FileShare.Delete);
-                    return;
-                }
-                catch (IOException) when (n < 50)
+                    return true;
+                }
+                catch (IOException) when (warten && n < 50)
                 {
                     System.Threading.Thread.Sleep(100);
+                }
+                catch (System.Exception ex) when (!warten &&
+                    (ex is IOException || ex is System.UnauthorizedAccessException))
+                {
+                    // A lock file that is just being deleted can also answer with access denied.
+                    return false;
                 }
             }
         }
